The archive registration dialog can only be finished with the mouse. Pressing Enter after typing a name does nothing, and Escape does not dismiss the window, so users who type a name and hit Enter are left waiting. Enter in the name box should save, and Escape should cancel, exactly as the Save and Cancel buttons do. Keys that a child control uses itself, such as an open drop-down or a focused button, must keep working. The "enter an archive name" message should also go away as soon as a usable name has been typed.

Right now the dialog's only ways out are the two click handlers. `CancelButton.Click` closes with null and `SaveButton.Click` calls `Submit`. The file already imports `Avalonia.Input`, but nothing in it handles a key. In a name-entry dialog the natural flow is to type over the preselected suggested name and press Enter. The `AttachedToVisualTree` handler focuses the box and selects its text to invite exactly that. After that, the user has to reach for the mouse. Escape does nothing either, so the window cannot be dismissed from the keyboard.

There is a second, smaller rough edge in `Submit`. When the trimmed name is empty, it writes `Main_Archives.Submit_EnterAnArchiveName_Text` into `ValidationText` and refocuses the box. Nothing ever clears that text again. A user who sees the message and then types a valid name keeps looking at an error under a perfectly good entry until they press Save.

The obvious shortcut would be to mark `SaveButton` as the default button and `CancelButton` as the cancel button and let the framework route Enter and Escape. I prefer not to. A default button takes Enter from anywhere in the window, including whatever inputs `PolicySettingsControl` hosts. Someone toggling a checksum option and pressing Enter would register the archive before they meant to. I only want Enter to submit when the name box holds keyboard focus, which is the case the select-all behaviour sets up.

So I attach a handler to the window's bubbling `KeyDown` event rather than a tunnelling handler. This ordering matters. A bubbling handler sees a key only after the focused control and its ancestors have had their turn. An open drop-down inside the policy control will close itself on Escape and mark the event handled. A focused Cancel or Save button will consume Enter to click itself. The dialog then reacts only to what is left over. I also check `e.Handled` explicitly at the top, so the rule is visible in the handler itself.

Inside the handler, Escape marks the event handled and calls `Close(null)`. That is the same result the Cancel button produces, so a caller that treats null as "cancelled" needs no change. Enter submits only when `KeyModifiers` is `None` and `NameTextBox.IsKeyboardFocusWithin` is true. With Shift, Ctrl or Alt, Enter is left alone, so it stays free for any future binding. The Enter branch calls `Submit` rather than duplicating its logic, so the validation and the shape of the `ArchiveRegistrationInput` stay in one place.

The Enter branch depends on the text box not consuming Enter itself. A single-line Avalonia `TextBox` with `AcceptsReturn` off probably lets the key through unhandled. That still has to be checked against the XAML for `NameTextBox`. If the box were ever made multi-line, Enter would insert a newline and the dialog would correctly stay out of the way.

For the stale message, I pull the name reading out of `Submit` into a small `TryReadArchiveName` method. It applies the same trim-and-null rule as today and reports whether the result is non-empty. `Submit` uses it, and so does a new `OnNameTextChanged` hooked to `NameTextBox.TextChanged`. Whenever the box holds a name that would be accepted, that handler sets `ValidationText.Text` to `string.Empty`.

Sharing the rule means the message disappears under exactly the condition that would let Save succeed. Typing only spaces keeps it visible, since spaces trim to nothing. I deliberately do not show the message while typing. It still appears only after a failed submit, so a user who clears the box to start over is not scolded mid-edit. The message-and-focus part moves into `ShowNameValidation`, which keeps `Submit` short and makes the two halves easy to call separately.

The `TextChanged` subscription is registered after `NameTextBox.Text = suggestedName` in the constructor. Filling in the suggestion therefore does not fire the handler. That would be harmless anyway, since the message starts empty.

Two examples make the difference concrete. With the box holding "  Photos  " and focus in it, pressing Enter today does nothing that these lines handle, and the window stays open. Under the new handler, the key reaches the window unhandled, and `Submit` trims the text to "Photos". The window closes with an `ArchiveRegistrationInput` whose name is "Photos", carrying the policy state exactly as a Save click would. With the box holding "   ", pressing Enter today again does nothing. Afterwards, `TryReadArchiveName` yields an empty name, `ShowNameValidation` puts up `Submit_EnterAnArchiveName_Text`, and focus returns to the box. If the user then types "B", `OnNameTextChanged` sees the trimmed name "B" and clears the message at once, rather than leaving it until the next Save.

Several edge cases need to stay correct. Pressing Escape while a drop-down inside the policy control is open should only close the drop-down, provided that control marks the event handled, as standard controls do. Pressing Enter with the Cancel button focused must cancel, not save. The button handles Enter itself, so the bubbling handler never runs. Pressing Enter with focus on a checkbox in the policy control does not submit, because the name box lacks focus. Closing via Escape during `Opened`, while the usage-tip tour is up, goes through the normal `Close(null)` path. The tour probably has to cope with that already, since the Cancel button can be clicked at the same moment.

Beyond this, I update the header comment so it describes the keyboard behaviour and the clearing of the message. I also update the constructor comment beside the Cancel handler, since Escape now takes the same null path. The comment about null or whitespace names moves into `TryReadArchiveName`, where the logic it describes now lives. The constructor signatures, the result type and the order of its arguments stay as they are, so the service that builds this dialog needs no change.

A test should pin down the following. Escape with nothing else handling it closes the dialog with a null result. Plain Enter in the name box with a valid name closes with that trimmed name. Enter with a blank name keeps the window open and sets the validation text. Shift+Enter in the name box does not submit. Typing a non-blank name after a failed submit empties `ValidationText`. A key event already marked handled is ignored by the window handler. These tests cover the new paths without depending on how `PolicySettingsControl` is laid out.

@@ -3,7 +3,9 @@
  * closes with an ArchiveRegistrationInput, or with null on cancel. The constructor checks the root
  * path and policies, fills the prompt and name box, and loads the policy settings control from the
  * passed defaults. Submit reads the name and the control's state and closes only when the trimmed
- * name is non-empty. The registration policy is passed through unchanged.
+ * name is non-empty. Enter in the name box submits and Escape cancels, unless a child control has
+ * already handled the key; the empty-name message clears as soon as the box holds a usable name.
+ * The registration policy is passed through unchanged.
  */
 using ArchiveWitness.App.Services;
 using ArchiveWitness.App.Text;
@@ -73,9 +75,14 @@
             true,
             true);
 
-        // Closing with null gives the caller no result, which tells cancel apart from save.
+        // Closing with null gives the caller no result, which tells cancel apart from save. Escape
+        // takes the same path through OnDialogKeyDown.
         CancelButton.Click += (_, _) => Close(null);
         SaveButton.Click += (_, _) => Submit();
+        // Bubbling handler, so a control that uses Enter or Escape itself (an open drop-down or a
+        // focused button, for example) keeps the key and the dialog only sees what is left over.
+        KeyDown += OnDialogKeyDown;
+        NameTextBox.TextChanged += (_, _) => OnNameTextChanged();
         // Focus and select-all wait until the box is in the visual tree, so the suggested name can
         // be typed over at once.
         NameTextBox.AttachedToVisualTree += (_, _) =>
@@ -95,13 +102,9 @@
 
     private void Submit()
     {
-        // Null text becomes empty, and a name of only spaces trims to length 0, so both keep the
-        // window open with a message.
-        var name = NameTextBox.Text?.Trim() ?? string.Empty;
-        if (name.Length == 0)
+        if (!TryReadArchiveName(out var name))
         {
-            ValidationText.Text = Main_Archives.Submit_EnterAnArchiveName_Text;
-            NameTextBox.Focus();
+            ShowNameValidation();
             return;
         }
 
@@ -121,4 +124,55 @@
             selectedPolicy.UseGlobalStartupRefresh ? null : selectedPolicy.StartupRefreshEnabled,
             selectedPolicy.UseGlobalOpenWrite ? null : selectedPolicy.OpenWriteEnabled));
     }
+
+    /// <summary>
+    /// Handles keys that no child control consumed: Escape cancels like the Cancel button, and a
+    /// plain Enter while the name box has keyboard focus submits like the Save button.
+    /// </summary>
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                e.Handled = true;
+                Close(null);
+                break;
+            case Key.Enter when e.KeyModifiers == KeyModifiers.None && NameTextBox.IsKeyboardFocusWithin:
+                e.Handled = true;
+                Submit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears the empty-name message once the box holds a name that Submit would accept, so a stale
+    /// message does not sit under a valid entry. The message is never shown from here.
+    /// </summary>
+    private void OnNameTextChanged()
+    {
+        if (TryReadArchiveName(out _))
+        {
+            ValidationText.Text = string.Empty;
+        }
+    }
+
+    private bool TryReadArchiveName(out string name)
+    {
+        // Null text becomes empty, and a name of only spaces trims to length 0, so both count as
+        // missing.
+        name = NameTextBox.Text?.Trim() ?? string.Empty;
+        return name.Length != 0;
+    }
+
+    private void ShowNameValidation()
+    {
+        // Keeps the window open with a message and puts the caret back in the name box.
+        ValidationText.Text = Main_Archives.Submit_EnterAnArchiveName_Text;
+        NameTextBox.Focus();
+    }
 }
